A singleton component goes wrong as soon as two of its objects overlap. If something asks for the instance before the one placed in the scene has run its Awake, a blank stand-in is made beside it. If a later copy replaces a longer-lived one and is then destroyed, the survivor is forgotten and the next access makes an empty object, losing its state. We want the placed object used, fully set up, even on early access, and the surviving object back in charge afterwards. Derived components should also be able to react when they lose or regain that role.

The class remembers exactly one object, in the static field _instance. Awake writes this into it unconditionally, OnDestroy sets it to null when the destroyed object is the remembered one, and the Instance getter, except while quitting, builds a new GameObject whenever the field compares equal to null. With a single object that is sound. With two it is not, because one field cannot say that another usable object exists.

The first failure is about order. Unity gives no general promise about which Awake runs first, so a component may ask for Instance while the placed singleton still waits for its own. The field is null then, so the getter creates an object with AddComponent, and the caller talks to something without the values set in the scene. When the placed object wakes it overwrites the field, and the created one lives on with whatever the early caller stored in it.

The second failure is about lifetime. Say object A has called DontDestroyOnLoad and a loaded scene contains another copy, B. After A wakes, _instance is A; after B wakes it is B; when B's scene goes, OnDestroy sets it to null. The next access finds null and creates C, a blank object, although A is alive with all its state. Under the new lines the list goes from [A] to [A, B] and back to [A], and Instance returns A.

So what I need is a memory of all live registered objects, in order, with the newest in charge. A List per T does this, and Current reads it from the end. I keep the rule that the newest one wins, because that is what the assignment in Awake does today and scenes may rely on their own copy taking over. The common alternative, destroying the duplicate in Awake, would reverse that rule and remove objects that scene authors placed on purpose, so I leave it alone.

For early access, looking in the loaded scenes before creating anything is the obvious step, and FindObjectOfType does it. Handing out the found object as it stands is not enough, though: its OnAwake has not run, whereas today's caller at least receives an object that has been through Awake. EventManager and PanelManager override OnAwake, so that setup probably matters. I therefore move registration and the OnAwake call into Register, which the getter can run ahead of Unity's own Awake.

Register then has to be safe to reach twice, once from the getter and once when Unity gets round to Awake. It checks whether the list already holds this object and returns if so, which means OnAwake runs once. I prefer asking the list over keeping a separate boolean on the component: a flag and a static list can drift apart, for instance when scripts reload in the editor during play and the statics are lost, and then a flagged object would never enter the new list. The list is the only truth, and it normally holds one or two entries.

Take the early case with values. A placed object P has not woken and some other component reads Instance. Present lines: _instance is null, a new object N is returned, and later P replaces N while N stays in the scene. New lines: Current is null, the search returns P, Register puts P in the list and runs its OnAwake, and P is returned. When P's Awake comes, Register finds it in the list and does nothing more. A derived class that overrides Awake and does further work after the base call still does that work at the usual time, so setup needed by early callers belongs in OnAwake.

The search only sees active objects. A singleton on an inactive GameObject is still not found, so one is created as before; when the inactive one is switched on it registers and takes over, and the created one becomes the fallback behind it. The search is also slow compared with a field read, but it happens only when nothing is registered, and after that the getter reads the last entry of a list and compares it with null. During quitting the getter returns Current without searching or creating, which keeps the shutdown behaviour.

Entries can outlive their objects. A derived class may declare its own OnDestroy without calling the base, or statics may survive into a second play session. Today the Unity null comparison covers this for the single field. Current applies the same comparison to each entry from the end and drops the destroyed ones it meets, so a stale entry never hides a live one beneath it and never gets returned.

Once several objects are tracked, a replaced one is no longer just forgotten; it may come back. A component that plays sound or listens to events would want to go quiet while another is in charge and pick up again later. So I add two empty virtual methods, OnReplaced and OnRestored. Register calls the first on the previous holder before the newcomer's OnAwake, so the old one can let go of things before the new one claims them. OnDestroy calls the second on the object that regains the role, but not while quitting, when starting work again makes no sense. Being empty, they change nothing for existing classes.

Two consequences deserve care. If two copies sit in one scene and the newer is destroyed first as it unloads, the older is restored shortly before it goes too, so an OnRestored override should stay light. Also, an exception from OnAwake during early setup now reaches whoever read Instance, since Register calls it directly, and the object stays registered, so its own Awake does not retry. I accept this, because the failure surfaces at the access that triggered it. On the language side, I hold the objects as MonoBehaviourSingleton<T> when calling Register and the two new methods, so that private and protected access is plainly allowed and not dependent on how the compiler treats members reached through a type parameter.

A play mode test should pin down four things. Reading Instance before a placed object's Awake returns that object, creates no second one and runs OnAwake once. With A and then B registered, Instance is B and A has received OnReplaced. After B is destroyed, Instance is A again and A has received OnRestored once. Destroying A while B is in charge leaves B in place and restores nobody. With no object in the scene at all, the first access must still create one named after the type.

@@ -1,14 +1,36 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElneRo {
 	/// <summary>
 	/// A MonoBehaviour of which one instance is reached through <see cref="Instance"/>.
-	/// The first access creates it on a new GameObject when none is registered; the instance
-	/// registers itself in Awake, so one placed in a scene is used as is.
+	/// An instance registers itself in Awake. An access before that looks for one placed in a
+	/// loaded scene and sets it up at once; only when there is none, a new GameObject is made.
+	/// When several are alive the newest registered one is used, and once it is destroyed
+	/// the one registered before it takes over again.
 	/// It is not kept across scene loads unless the derived class calls DontDestroyOnLoad itself.
 	/// </summary>
 	public class MonoBehaviourSingleton<T> : MonoBehaviourExtend where T : MonoBehaviourSingleton<T> {
-		private static T _instance;
+		/// <summary>
+		/// The registered instances, oldest first. The last live one is in use.
+		/// </summary>
+		private static readonly List<T> _instances = new List<T>();
+
+		/// <summary>
+		/// The instance in use, or null when none is alive. Never creates one.
+		/// </summary>
+		private static T Current {
+			get {
+				for(int i = _instances.Count - 1; i >= 0; i--) {
+					T candidate = _instances[i];
+					// A destroyed instance compares equal to null; it is dropped here.
+					if(candidate != null) return candidate;
+					_instances.RemoveAt(i);
+				}
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// True once the application quits, so nothing creates a new instance during shutdown.
 		/// A player started again (its clock back before the quit) runs normally again.
@@ -23,30 +45,57 @@
 
 		public static T Instance {
 			get {
-				if(applicationIsQuitting) return _instance;
-				// A destroyed instance compares equal to null, so a new one is made then.
-				if(_instance == null) {
-					T created = new GameObject(typeof(T).Name).AddComponent<T>();
-					// Awake has registered it already; this covers a disabled object whose Awake waits.
-					if(_instance == null) _instance = created;
-				}
-				return _instance;
+				T current = Current;
+				if(current != null || applicationIsQuitting) return current;
+				// One placed in a scene may still wait for its Awake.
+				MonoBehaviourSingleton<T> found = FindObjectOfType<T>();
+				if(found == null) found = new GameObject(typeof(T).Name).AddComponent<T>();
+				// Does nothing when Awake has registered it already.
+				found.Register();
+				return Current;
 			}
 		}
 
 		protected virtual void Awake() {
-			_instance = (T)this;
+			Register();
+		}
+
+		/// <summary>
+		/// Puts this instance in use and sets it up, once: from Awake, or from an earlier access.
+		/// </summary>
+		private void Register() {
+			if(_instances.Contains((T)this)) return;
+			MonoBehaviourSingleton<T> previous = Current;
+			_instances.Add((T)this);
+			if(previous != null) previous.OnReplaced();
 			OnAwake();
 		}
 
 		/// <summary>
-		/// Called from Awake after the instance is registered.
+		/// Called once after the instance is registered: from Awake, or before it when
+		/// <see cref="Instance"/> is read earlier.
 		/// </summary>
 		protected virtual void OnAwake() {
 		}
 
+		/// <summary>
+		/// Called when a newer instance is registered and used in place of this one.
+		/// </summary>
+		protected virtual void OnReplaced() {
+		}
+
+		/// <summary>
+		/// Called when this instance is in use again because the newer one was destroyed.
+		/// </summary>
+		protected virtual void OnRestored() {
+		}
+
 		protected virtual void OnDestroy() {
-			if(ReferenceEquals(_instance, this)) _instance = null;
+			bool wasCurrent = ReferenceEquals(Current, this);
+			_instances.Remove((T)this);
+			if(!wasCurrent || applicationIsQuitting) return;
+			MonoBehaviourSingleton<T> next = Current;
+			if(next != null) next.OnRestored();
 		}
 
 		private void OnApplicationQuit() {
